The start/stop button on task rows does not handle switching or overlapping clicks. Pressing "开始" on one task while another is being worked on checks in the new task and silently drops the record of the old one, so the old record is never checked out. The reply to a click is also read according to whatever the button shows when it arrives, and a hovered row can be clicked again while a request is still running. Starting a task should close the previous one first, and each row should finish one start or stop request before it accepts another.

Today a click on the start button reads `startBtn.Content` and passes that label to the worker. `work_startTask` checks in when the label is "开始" and otherwise checks out `QuickTaskWindow.workingTask` by the working record's `Id`. When the reply arrives, `complete_startTask` reads `startBtn.Content` a second time and uses it to choose the reply type: a `WorkingTaskContent` for "开始", a `BaseContent` for anything else. A successful check-in stores `json.Data` as the shared working task, and a successful check-out clears it.

The first problem is switching tasks. `onMouseEnter` shows "停止" only on the row whose `Id` equals `workingTask.Task_id`, and "开始" on every other task row. If task A is being worked on and the user presses "开始" on task B, the worker calls `checkInWork` for B, and on success `QuickTaskWindow.workingTask` is replaced by B's record. A's record is never checked out, and after that no row can reach it, because stopping always uses the record currently stored in the shared field. With A's `Task_id` equal to 15 and B's `Id` equal to 20, the current lines send one check-in for 20 and lose the record for 15. I want that same click to send a check-out for A's record first. Only if that succeeds should it clear the shared field and check in 20.

The second problem is that the action is decided from a label that can change while the request runs. The row is a container that the list box reuses: it calls `setData` on the same `InfoItem` for whichever item the container now shows. Suppose the page reloads while a check-in is pending and the row now holds the task that is being worked on. A hover then sets the label to "停止". When the check-in reply arrives it is read as a check-out reply, and because `WorkingTaskContent` probably derives from `BaseContent`, a successful check-in would clear `workingTask` instead of storing it. The worker also reads `mItemData` on the worker thread, so a reused row can check in a different task from the one that was clicked.

The third problem is repeat clicks. The click hides the button, but leaving and hovering again makes it visible and enabled, still showing "开始" because `workingTask` has not changed yet. A second press sends a second check-in.

I considered keeping the label as the carrier of state and passing it through to the completion handler as well. That would fix the mismatch between worker and completion, but not switching or repeat clicks. It would also keep tying behaviour to display text. Instead I make the decision once, at click time, from the same condition that hover uses to pick the label. That condition becomes a small static helper, `isWorkingOn`, shared by hover and click so that the two cannot drift apart.

The click creates a request object that holds the clicked `TaskInfo` and a step. There are three steps:

- `CheckOut` when this task is the one being worked on.
- `CheckOutPrevious` when some other task is being worked on.
- `CheckIn` when nothing is being worked on.

The row keeps the current request in a field, `mStartRequest`. While that field is set, the row is busy: the click handler returns early, and a hover shows a disabled grey button reading "处理中". The TaskStart event code is still sent to the list box for every accepted click, as it is today. It is not sent for a click that is ignored because the row is busy.

For switching I chain two `BackgroundWorker` runs rather than doing both calls in one worker. Doing both in one worker would mean calling `NetWork.checkServerResult` on the worker thread to decide whether the check-in may go ahead. Today that method is only ever called from completion handlers on the UI thread, and I do not want to assume it is safe elsewhere. So the `CheckOutPrevious` step runs a check-out. Its completion, on the UI thread, checks the result. On success it clears `workingTask`, switches the same request to `CheckIn`, and starts a second worker. On failure it stops, leaves A recorded as working, and does not check B in. That way a switch never checks B in while A's record is still open.

The worker now takes everything it needs from the request argument. A check-in uses `request.Task.Id` and `request.Task.Content`, so reusing the row mid-request no longer changes which task is checked in. Check-outs still read `QuickTaskWindow.workingTask` in the worker exactly as now. If it is null, `e.Result` stays null.

The completion handler picks the reply type from `request.Step`, never from the label. It reads the result with `as` and treats a null reply as a failure, which covers the case of a check-out with nothing to check out. It also looks at `e.Error` first. Today an exception thrown by a network call would make the `e.Result` read throw on the UI thread. Now an exception just ends the request without touching `workingTask`.

The old completion also checked that `mItemData` was a `TaskInfo` before writing the shared field. I drop that check. The request always belongs to a task row at click time, and the outcome concerns the task that was clicked, not whatever the reused row holds now.

Finishing a request clears `mStartRequest` and redraws the button for the row's current item. If the pointer is still over the row, it shows the button again with its new label, so after a successful check-in the same row immediately offers "停止". If the pointer has left, the button stays hidden and the status label stays visible, as `onMouseLeave` left them.

There are some edge cases. The busy state belongs to the row, not to the task. If the row is reused while a request is running, the new item's button stays disabled until the request ends, which is the safe direction. Two different rows can still run requests at the same time. For example, row B's check-in and row C's check-in can overlap, and the later success wins the shared field. This matches today's behaviour and is out of scope. Rows that are not tasks are unchanged: hover still shows the button, and the click handler still ignores them.

Five comments become false and need updating: the file header, the `onMouseEnter` summary (which says the label later decides check-in or check-out), and the summaries of the three start-flow methods.

Tests should pin down the following:

- With no working task, one check-in is sent and its record is stored.
- Pressing start on B while A is working sends A's check-out first and then B's check-in. A failed check-out sends no check-in and keeps A.
- Stopping the working task clears the shared field.
- A second click while busy sends nothing.
- A reply is handled according to the step chosen at click time, even if the row receives another item via `setData` before the reply arrives.

@@ -4,7 +4,8 @@
  * it, then asks the page for task hints two seconds later. Ticking a task and pressing the start
  * button each send a request on a BackgroundWorker and handle the reply on the UI thread.
  * QuickTaskWindow.workingTask is shared by all rows: check-in sets it, check-out clears it, and
- * hovering reads it.
+ * hovering and the start button read it. Starting a task while another one is working checks the
+ * other one out first, and a row accepts no new start or stop until its running request is done.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Swaps the status label for the start button. A task row shows "停止" on red only when its
-        /// Id equals the shared working task's Task_id, and "开始" on green otherwise. That label
-        /// later decides whether the worker checks in or checks out.
+        /// Id equals the shared working task's Task_id, and "开始" on green otherwise. While a start
+        /// or stop request of this row is still running, the button is grey, reads "处理中" and is
+        /// disabled.
         /// </summary>
         public void onMouseEnter(object sender, MouseEventArgs e)
         {
@@ -48,21 +50,46 @@
 
             if (mItemData.GetType() == typeof(TaskInfo))
             {
-                BrushConverter brushConvert = new BrushConverter();
-
-                TaskInfo taskInfo = (TaskInfo)mItemData;
-
-                if (QuickTaskWindow.workingTask != null && taskInfo.Id == QuickTaskWindow.workingTask.Task_id)
-                {
-                    startBtn.Background = (Brush)brushConvert.ConvertFromString("#FF0000");
-                    startBtn.Content = "停止";
-                }
-                else
-                {
-                    startBtn.Background = (Brush)brushConvert.ConvertFromString("#6FBF55");
-                    startBtn.Content = "开始";
-                }
-            }
+                updateStartBtn((TaskInfo)mItemData);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start button's colour, label and enabled state for the given task. The label only
+        /// shows the state; the click decides the action from the shared working task itself.
+        /// </summary>
+        private void updateStartBtn(TaskInfo taskInfo)
+        {
+            BrushConverter brushConvert = new BrushConverter();
+
+            if (mStartRequest != null)
+            {
+                startBtn.Background = (Brush)brushConvert.ConvertFromString("#A0A0A0");
+                startBtn.Content = "处理中";
+                startBtn.IsEnabled = false;
+                return;
+            }
+
+            startBtn.IsEnabled = true;
+
+            if (isWorkingOn(taskInfo))
+            {
+                startBtn.Background = (Brush)brushConvert.ConvertFromString("#FF0000");
+                startBtn.Content = "停止";
+            }
+            else
+            {
+                startBtn.Background = (Brush)brushConvert.ConvertFromString("#6FBF55");
+                startBtn.Content = "开始";
+            }
+        }
+
+        /// <summary>
+        /// True when the shared working task belongs to the given task.
+        /// </summary>
+        private static bool isWorkingOn(TaskInfo taskInfo)
+        {
+            return QuickTaskWindow.workingTask != null && taskInfo.Id == QuickTaskWindow.workingTask.Task_id;
         }
 
         public void onMouseLeave(object sender, MouseEventArgs e)
@@ -259,38 +286,69 @@
         }
 
         /// <summary>
-        /// Passes the button label read at click time as the worker argument. The button stays
-        /// hidden until the next hover.
+        /// Decides the action once, at click time, from the shared working task: stop when this task
+        /// is being worked on, check the other task out and then check this one in when another task
+        /// is being worked on, and check in otherwise. Clicks are ignored while this row still has a
+        /// request running. The button stays hidden until the next hover.
         /// </summary>
         private void onTaskStartBtnClicked(object sender, RoutedEventArgs e)
         {
             if (mListBox != null && mItemData!= null && mItemData.GetType() == typeof(TaskInfo))
             {
+                if (mStartRequest != null)
+                    return;
+
                 TaskInfo taskInfo = (TaskInfo)mItemData;
 
                 mListBox.onItemEvent(Define.TaskStart_EventCode, taskInfo);
 
                 startBtn.Visibility = Visibility.Hidden;
 
-                BackgroundWorker bg = new BackgroundWorker();
-                bg.DoWork += new DoWorkEventHandler(work_startTask);
-                bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(complete_startTask);
-                bg.RunWorkerAsync(startBtn.Content);
-            }
-        }
-
-        /// <summary>
-        /// The label "开始" checks in to this task and returns a WorkingTaskContent. Any other label
-        /// checks out the shared working record by that record's own Id, not the task's. If there
-        /// is no working task, e.Result stays null.
+                StartTaskRequest request = new StartTaskRequest();
+                request.Task = taskInfo;
+
+                if (isWorkingOn(taskInfo))
+                {
+                    request.Step = StartTaskStep.CheckOut;
+                }
+                else if (QuickTaskWindow.workingTask != null)
+                {
+                    request.Step = StartTaskStep.CheckOutPrevious;
+                }
+                else
+                {
+                    request.Step = StartTaskStep.CheckIn;
+                }
+
+                runStartStep(request);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row busy with the request and runs its current step on a worker.
+        /// </summary>
+        private void runStartStep(StartTaskRequest request)
+        {
+            mStartRequest = request;
+
+            BackgroundWorker bg = new BackgroundWorker();
+            bg.DoWork += new DoWorkEventHandler(work_startTask);
+            bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(complete_startTask);
+            bg.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// The CheckIn step checks in to the task held by the request and returns a
+        /// WorkingTaskContent. Both check-out steps check out the shared working record by that
+        /// record's own Id, not the task's. If there is no working task, e.Result stays null.
         /// </summary>
         private void work_startTask(object sender, DoWorkEventArgs e)
         {
-            TaskInfo taskInfo = (TaskInfo)mItemData;
-
-            if (e.Argument.ToString() == "开始")
-            {
-                e.Result = NetWork.checkInWork(taskInfo.Id, taskInfo.Content);
+            StartTaskRequest request = (StartTaskRequest)e.Argument;
+
+            if (request.Step == StartTaskStep.CheckIn)
+            {
+                e.Result = NetWork.checkInWork(request.Task.Id, request.Task.Content);
             }
             else
             {
@@ -302,32 +360,68 @@
         }
 
         /// <summary>
-        /// Picks the reply type from the button's label at the time the reply arrives. A successful
-        /// check-in stores the returned record as the shared working task, and a successful
-        /// check-out clears it. This changes what the next hover shows on every row.
+        /// Picks the reply type from the step the request was running. A successful check-in stores
+        /// the returned record as the shared working task, and a successful check-out clears it,
+        /// which changes what the next hover shows on every row. After a successful CheckOutPrevious
+        /// the same request goes on to check in; after a failed one nothing is checked in and the
+        /// other task stays the working task. A missing reply or an exception counts as a failure.
         /// </summary>
         private void complete_startTask(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((string)startBtn.Content == "开始")
-            {
-                WorkingTaskContent json = (WorkingTaskContent)e.Result;
-                if (NetWork.checkServerResult(json))
-                {
-                    if (mItemData.GetType() == typeof(TaskInfo))
+            StartTaskRequest request = mStartRequest;
+
+            if (request == null)
+                return;
+
+            if (e.Error != null)
+            {
+                finishStartRequest();
+                return;
+            }
+
+            if (request.Step == StartTaskStep.CheckIn)
+            {
+                WorkingTaskContent json = e.Result as WorkingTaskContent;
+                if (json != null && NetWork.checkServerResult(json))
+                {
+                    QuickTaskWindow.workingTask = json.Data;
+                }
+            }
+            else
+            {
+                BaseContent json = e.Result as BaseContent;
+                if (json != null && NetWork.checkServerResult(json))
+                {
+                    QuickTaskWindow.workingTask = null;
+
+                    if (request.Step == StartTaskStep.CheckOutPrevious)
                     {
-                        QuickTaskWindow.workingTask = json.Data;
+                        request.Step = StartTaskStep.CheckIn;
+                        runStartStep(request);
+                        return;
                     }
                 }
             }
-            else
-            {
-                BaseContent json = (BaseContent)e.Result;
-                if (NetWork.checkServerResult(json))
-                {
-                    if (mItemData.GetType() == typeof(TaskInfo))
-                    {
-                        QuickTaskWindow.workingTask = null;
-                    }
+
+            finishStartRequest();
+        }
+
+        /// <summary>
+        /// Ends the running request and redraws the button for the row's current item. When the
+        /// pointer is still over the row, the button is shown again with its new label.
+        /// </summary>
+        private void finishStartRequest()
+        {
+            mStartRequest = null;
+
+            if (mItemData != null && mItemData.GetType() == typeof(TaskInfo))
+            {
+                updateStartBtn((TaskInfo)mItemData);
+
+                if (IsMouseOver)
+                {
+                    startBtn.Visibility = Visibility.Visible;
+                    taskStatulb.Visibility = Visibility.Hidden;
                 }
             }
         }
@@ -432,5 +526,27 @@
         /// handlers and workers all read it.
         /// </summary>
         private object mItemData = null;
+
+        /// <summary>
+        /// The start or stop request this row is running, or null when the row is idle.
+        /// </summary>
+        private StartTaskRequest mStartRequest = null;
+
+        private enum StartTaskStep
+        {
+            CheckIn,
+            CheckOut,
+            CheckOutPrevious
+        }
+
+        /// <summary>
+        /// The task clicked and the step being run for it. The task is fixed at click time, so a row
+        /// that receives another item meanwhile still finishes the clicked task.
+        /// </summary>
+        private class StartTaskRequest
+        {
+            public TaskInfo Task;
+            public StartTaskStep Step;
+        }
     }
 }
